The scripts object of a time cells control only hands out six separate strings. Code that wants to know whether a report has any custom drawing script, or any script that prepares appointments before they are drawn, must check each string itself and decide what null means. Let the scripts object answer both questions directly, without altering the property grid or saved layouts.

The class keeps the script text for six events of a time cells control, and its own header says that it holds no logic and only stores strings for other code to read. Each property is a plain get and set over a private string field. That suits the designer, but a reader who only wants to know whether any script of a kind is present has to name every relevant property and repeat the same test. If one is forgotten, nothing complains, and the script is simply overlooked.

The six events fall into two natural groups. Three are custom draw events: CustomDrawTimeCell, CustomDrawAppointment and CustomDrawAppointmentBackground. The other three prepare an appointment: InitAppointmentDisplayText, InitAppointmentImages and AppointmentViewInfoCustomizing. I give each group one yes or no question, HasCustomDrawScripts and HasAppointmentSetupScripts. The groups do not overlap, so together they cover all six, and a caller who wants to know about any script at all can combine the two answers.

I make these methods and not properties. The properties here exist for the designer and serve as storage for layout serialization, and a computed flag is neither. A read-only property would need an attribute to keep it out of the grid, and it would blur the rule that each property stands for one script. A method needs none of that. The header sentence about having no logic stops being true, so it has to be reworded along with the addition.

The one judgement to make is what counts as set. Because the properties are plain get and set, null can end up in a field, and a caller comparing with an empty string would take that null for a script. Both null and the empty string should mean that there is no script, so a small private helper, IsSet, applies String.IsNullOrEmpty in one place. I deliberately do not trim: text consisting of a single space is still something that was assigned, and judging whether a script is meaningful is not this class's job. For example, with OnCustomDrawAppointment set to "DrawAppointment" and the rest empty, a caller today has to compare up to three strings to learn that drawing is scripted; afterwards HasCustomDrawScripts returns true and HasAppointmentSetupScripts returns false. With OnInitAppointmentImages set to null and everything else empty, a plain comparison against "" reports a script, while both new methods return false.

A test should set each of the six properties alone and check that exactly one method returns true, since a missing field in either expression is the likeliest mistake. It should also check that a fresh instance answers false to both, that null behaves like the empty string, and that a single space counts as set. Anyone who later adds an event script has to extend the matching method as well, so I say that in the comment beside them. The constructor stays as it is, and the answers are computed on each call, so they follow whatever the designer assigns.

@@ -2,8 +2,8 @@
  * Keeps the script text a report designer attaches to six events of a time cells control. Each
  * property is a plain get and set over its own private string field, and the attributes on it tell
  * the designer to show it in the property grid, open the script editor for it and include it in
- * layout serialization. The class holds no logic of its own; it only stores strings for other code
- * to read.
+ * layout serialization. The class stores strings for other code to read and can tell whether any
+ * custom draw script or any appointment setup script is set; it does not run or check the scripts.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,33 @@
 		/// check of its own.
 		/// </summary>
 		public TimeCellsControlBaseScripts(XRControl control) : base(control) { }
+		/// <summary>
+		/// Returns true if a script is set for at least one of the custom draw events: the time
+		/// cell, the appointment or the appointment background. A script added for another custom
+		/// draw event has to be included here too.
+		/// </summary>
+		public bool HasCustomDrawScripts() {
+			return IsSet(customDrawTimeCell) ||
+				IsSet(customDrawAppointment) ||
+				IsSet(customDrawAppointmentBackground);
+		}
+		/// <summary>
+		/// Returns true if a script is set for at least one of the events that prepare an
+		/// appointment: its display text, its images or its view info. A script added for another
+		/// event of this kind has to be included here too.
+		/// </summary>
+		public bool HasAppointmentSetupScripts() {
+			return IsSet(initAppointmentDisplayText) ||
+				IsSet(initAppointmentImages) ||
+				IsSet(appointmentViewInfoCustomizing);
+		}
+		/// <summary>
+		/// The setters accept null, so null counts as not set, just like the empty default. White
+		/// space is not trimmed and counts as a script.
+		/// </summary>
+		static bool IsSet(string script) {
+			return !String.IsNullOrEmpty(script);
+		}
 		/// <summary>
 		/// The editor is named by an assembly-qualified type string, so that type is resolved only
 		/// by name when the designer needs it and is not referenced at compile time.
